The Informix connection pooling settings are stored one by one, and each can only be read on its own. A caller that reads the pool size gets a number even when pooling is switched off or the pool is marked unlimited, and the recycle time and type come back even when nothing is to be recycled. Every consumer has to work out the rules itself. Callers should be able to ask which size limit, startup filling, recycle time and recycle type actually apply. An unlimited pool counts as having nothing to fill at startup. Stored values and existing reads must stay as they are.

Each pooling setting here is a plain read of one key. GetSize returns the int under Size, GetRecycleTimeMinutes the int under RecycleTimeMinutes, GetRecycleType the string under RecycleType, and GetCreateAllPoolConnectionsAtStartup a "Yes" or "No" string. None of these getters looks at any other setting. The comment on EnableConnectionPooling says so outright: no method links it to the size, the recycle settings or the startup choice.

That is fine for an editor that shows and stores each field, but not for code that has to act on them. The settings depend on each other in meaning: a size matters only while pooling is on and the pool is not unlimited, and a recycle time matters only while pooling and recycling are both on. A caller that takes GetSize at face value gets a limit that may not apply, with nothing in the result to warn it. The startup option adds a further trap, because it has to be compared as text while its neighbour is a bool.

Take a bag with pooling on, UnlimitedSize true and Size left at 10. Today GetSize gives 10, and only a caller that also remembers to ask for UnlimitedSize knows to ignore it. With the new reader, GetSize still gives 10 and GetEffectiveSize gives null, meaning there is no limit to apply. If UnlimitedSize is false, both give 10.

Now take pooling off, recycling on, 30 minutes and type "2". The present getters return 30 and "2" as if they were in force. GetEffectiveRecycleTimeMinutes and GetEffectiveRecycleType both return null for that bag. Once pooling is on as well, they return 30 and "2", exactly what the plain getters return.

I could make the setters keep the values in step instead, for example by clearing Size when the pool becomes unlimited. That would throw away what the user typed, so switching the option back would not restore it, and the order of writes would start to matter. It would also change what ends up in saved data. Changing the existing getters is no better: an editor needs the stored number, and an int return has no clean way to say that no limit applies. So the stored values stay independent, and the combination is done only on reading, in separate methods.

For the two numbers I return a nullable int rather than zero or minus one. SetSize writes whatever it is given, so either number could be a stored value, and a sentinel would be indistinguishable from it. Null for the size covers both pooling being off and the pool being unlimited. A caller that needs to tell those apart can still ask GetEnableConnectionPooling, and the comment says what null means. The new readers add no range check either: a stored size of 0 comes back as 0 when a limit applies.

The startup option needs one decision. "Create all pool connections" needs a definite number of connections, and an unlimited pool has none. So GetEffectiveCreateAllPoolConnectionsAtStartup is true only when GetEffectiveSize has a value and the stored text equals the Yes constant. With pooling on, size 10 and "Yes" it gives true; with pooling off or an unlimited pool it gives false, while the plain getter keeps returning "Yes". A missing choice that reads as null simply compares unequal and gives false. Returning a bool also spares callers the string comparison.

The recycle type follows from the recycle time: if GetEffectiveRecycleTimeMinutes has no value, there is no type to report. Deriving one from the other keeps the rule for when recycling is in force in a single place, so the two answers cannot drift apart. When recycling applies, the type is passed on as stored, including any unexpected text, because judging that text is not the reader's job.

Three comments need care. The one on EnableConnectionPooling would become false, since methods now do link it to the other settings, so it has to say that writing stays independent while the new readers combine. The one on the startup option says that code must use string compares, which then holds only for the stored text. The one on Size can point to the combined reading. The file header also deserves a sentence, because it describes only accessors that map to a single key. Other data store classes have a GetEnableConnectionPooling of their own; I leave those alone, as this concerns the Informix settings only.

A test should go through the combinations of pooling and unlimited for the size, and of pooling and recycling for the time and type. It should check the startup answer for "Yes" and "No", with and without a limit. It should also confirm that the plain getters return the same values before and after the combined reads, since none of the new methods writes to the bag. How the bag answers for a key that was never set still has to be checked; the new readers go through the existing getters, so they inherit that behaviour.

@@ -6,6 +6,8 @@
  * that carry the same strings. The setters of those settings pass the value to
  * Properties.ValueInConstants with that class before writing. Free text, int and bool settings are
  * written as given.
+ * The connection pooling settings also have GetEffective methods, which read several keys together
+ * and tell which of the stored values apply. They never write to the bag.
  */
 using System;
 using System.Drawing;
@@ -707,12 +709,23 @@
 			 
 			/// <summary>
 			/// This pooling option is a "Yes"/"No" string, while EnableConnectionPooling beside it
-			/// is a bool. Code that reads both must use string compares for this one.
+			/// is a bool. Code that reads the stored text must use string compares for this one;
+			/// GetEffectiveCreateAllPoolConnectionsAtStartup answers with a bool.
 			/// </summary>
 			public static string CreateAllPoolConnectionsAtStartup_DisplayName { get{ return "Create all pool connections at startup";}}
 			public static string GetCreateAllPoolConnectionsAtStartup(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(CreateAllPoolConnectionsAtStartup);
+			}
+			/// <summary>
+			/// True only when the stored choice is "Yes" and the pool has a size limit. Without
+			/// pooling, or with an unlimited pool, there is no definite number of connections to
+			/// create.
+			/// </summary>
+			public static bool GetEffectiveCreateAllPoolConnectionsAtStartup(IPropertyBag properties)
+			{
+				return GetEffectiveSize(properties).HasValue
+					&& GetCreateAllPoolConnectionsAtStartup(properties) == CreateAllPoolConnectionsAtStartup_Values.Yes;
 			}
 			public static void SetCreateAllPoolConnectionsAtStartup(IPropertyBag properties, string value)
 			{
@@ -723,8 +736,9 @@
 			}
 			 
 			/// <summary>
-			/// Stored as bool. No method here links it to Size, the recycle settings or
-			/// CreateAllPoolConnectionsAtStartup; each is written on its own.
+			/// Stored as bool. Size, the recycle settings and CreateAllPoolConnectionsAtStartup are
+			/// each written on their own and keep their values while this is false; only their
+			/// GetEffective methods take it into account.
 			/// </summary>
 			public static string EnableConnectionPooling_DisplayName { get{ return "Enable connection pooling";}}
 			public static bool GetEnableConnectionPooling(IPropertyBag properties)
@@ -738,12 +752,22 @@
 			 
 			/// <summary>
 			/// Size is an int with no range check. UnlimitedSize is a separate bool, and nothing
-			/// here keeps the two consistent.
+			/// here keeps the two stored values consistent; GetEffectiveSize reads them together.
 			/// </summary>
 			public static string Size_DisplayName { get{ return "Size";}}
 			public static int GetSize(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<int>(Size);
+			}
+			/// <summary>
+			/// The size limit that applies to the pool, or null when there is none, either because
+			/// pooling is off or because the pool is unlimited.
+			/// </summary>
+			public static int? GetEffectiveSize(IPropertyBag properties)
+			{
+				if (!GetEnableConnectionPooling(properties) || GetUnlimitedSize(properties))
+					return null;
+				return GetSize(properties);
 			}
 			public static void SetSize(IPropertyBag properties, int value)
 			{
@@ -806,6 +830,16 @@
 			{
 				return properties.GetPropertyValue<int>(RecycleTimeMinutes);
 			}
+			/// <summary>
+			/// The recycle time that applies, or null when connections are not recycled, either
+			/// because pooling is off or because RecyclePoolConnections is false.
+			/// </summary>
+			public static int? GetEffectiveRecycleTimeMinutes(IPropertyBag properties)
+			{
+				if (!GetEnableConnectionPooling(properties) || !GetRecyclePoolConnections(properties))
+					return null;
+				return GetRecycleTimeMinutes(properties);
+			}
 			public static void SetRecycleTimeMinutes(IPropertyBag properties, int value)
 			{
 				properties.SetPropertyValue(RecycleTimeMinutes, value);
@@ -815,6 +849,14 @@
 			public static string GetRecycleType(IPropertyBag properties)
 			{
 				return properties.GetPropertyValue<string>(RecycleType);
+			}
+			/// <summary>
+			/// The stored recycle type, or null when GetEffectiveRecycleTimeMinutes reports that
+			/// connections are not recycled.
+			/// </summary>
+			public static string GetEffectiveRecycleType(IPropertyBag properties)
+			{
+				return GetEffectiveRecycleTimeMinutes(properties).HasValue ? GetRecycleType(properties) : null;
 			}
 			public static void SetRecycleType(IPropertyBag properties, string value)
 			{
